The content-info reader and writer wrappers only hand out raw per-element data: the element count, each element's real file, and its in and out points. Anything that works in content time has to redo the same arithmetic itself. That includes the total length of a content, which element plays at a given moment, and where a point in a real file lands on the content timeline. Callers may each do it slightly differently. The wrapper layer should answer these questions, for the writer's running length too, and return a clear failure for times or indices outside the content.

Today the reader wrappers give three things about a content info: ContentInfoReaderGetCount, ContentInfoReaderGetRealFile for element n, and ContentInfoReaderGetElement, which copies the element's In and Out into two long references. The writer side can only add real files and relational files and save. Nothing in this layer speaks in content time, even though the layer plainly has such a notion. The comment on ContentInfoReaderOpenElement says the single-element content it builds has a content time running from 0 to the element's length. StreamCreatorCreate also hands startTime and endTime per stream to ContentInfo.Cut, so those are probably content times as well.

The gap is that every caller who needs a content-time answer has to rebuild it from the per-element pairs. The scene-cut editor reads the element of a scene with ContentInfoReaderGetElement and works on from there. The save dialog passes a totalTime it has computed itself to ContentInfoWriterAddRealFile. Digest markers come back as raw in and out points with a file number, so placing them on a timeline also needs the element offsets. Each of these is a small loop over elements, and a small loop repeated in several places tends to drift. One caller may treat Out as inclusive and another as exclusive, or one may choke on an element whose out point does not lie after its in point.

I want one definition of the timeline here, next to the data. An element covers Out minus In of content time. The elements lie end to end in list order, starting at 0. On top of that I want four answers. The first is the total length of a reader's content. The second is the content time at which element n starts. The third is the element and real-file time that play at a given content time. The fourth is the reverse: the content time at which element n plays a given real-file time. The writer also gets its running total length, because a writer holds the same ContentInfo and a caller building one often wants to know how long it is so far.

To keep the arithmetic in one spot I put two private helpers beside IsEqualGUID. ElementLength gives Out minus In, or 0 when the out point does not lie after the in point. ContentLength sums ElementLength over a ContentInfo's elements. Clamping a reversed element to zero length is deliberate. Without it a bad element would give a negative length and pull every later element's start backwards, and the search would then find the wrong element. Both helpers take ContentInfo and ContentElement as the rest of the file already uses them, and I only touch Elements, Count, the indexer, In and Out.

ContentInfoReaderGetDuration and ContentInfoWriterGetDuration return a long directly, in the same way ContentInfoReaderGetCount returns its int directly. They are plain reads, and no failure can come from the arithmetic. ContentInfoReaderGetElementStart, ContentInfoReaderFindElement and ContentInfoReaderGetContentTime take bad input, so they follow the HRESULT convention of the file and return 0 or an error code, with the results in ref parameters like ContentInfoReaderGetElement. The file defines E_FAIL, E_ABORT and E_NOINTERFACE but nothing for a bad argument. I add E_INVALIDARG with the standard value 0x80070057 beside the others and use it for an index or a time outside the content.

I could have left bad indices to throw, as ContentInfoReaderGetElement and ContentInfoReaderGetRealFile do through the list indexer. But a content-time lookup is exactly the call a UI makes with a slider value or a marker position, and those can legitimately fall off the end. A return code lets such a caller test the result the way it already tests ContentInfoReaderOpen. I leave the existing functions alone. Their behaviour on bad n stays what it is today.

The search walks the elements and keeps a running start. The element at time t is the first one with t below start plus its length. The time in its real file is In plus (t minus start). So an element's range is closed at its start and open at its end, and a boundary time belongs to the following element. An element of zero length can never satisfy the test and is skipped, which is right, because it plays no content time. The one special point is the very end. A time equal to the total length matches no element under the half-open rule, yet "the end of the content" is a position a caller will ask about. I map it to the last element at In plus its length, which is its Out for a well-formed element. Negative times, times past the end and an empty content give E_INVALIDARG.

ContentInfoReaderGetContentTime reuses ContentInfoReaderGetElementStart for the offset and its index check. It then accepts a real-file time from the element's In up to In plus its length, inclusive at both ends so the out point itself can be placed. Anything outside that range gives E_INVALIDARG. Asking for a point in a file that the element does not play is a caller error, and silently clamping it would place a marker where it does not belong.

An example with two elements: the first has In 100 and Out 400, so it is 300 long; the second has In 50 and Out 250, so it is 200 long. Today a caller gets only those four numbers and must compute the rest. With the new calls, ContentInfoReaderGetDuration gives 500 and ContentInfoReaderGetElementStart for element 1 gives 300. Finding content time 350 gives element 1 at file time 100. Finding 300 gives element 1 at file time 50, because the boundary goes to the later element. Finding 500 gives element 1 at file time 250, and finding 501 or -1 fails. Going the other way, element 1 at file time 100 gives content time 350, and file time 260 fails.

A single-element content made by ContentInfoReaderOpenElement from an element with In 100 and Out 400 has duration 300. That agrees with the existing comment that its content time runs from 0 to the element's length. Content time 0 maps back to file time 100, which is what a scene editor working from that content would expect.

Nothing existing changes shape or behaviour. The new members are additions, no existing signature moves, and the stored .cont format is untouched because all of this is reading the in-memory ContentInfo. The one new constant is an internal value that other code may use but need not. The helpers are private, so nothing outside the file depends on their names.

Tests should pin the half-open boundary, the end-of-content case, and the skipping of zero-length elements. For the last, a middle element with equal In and Out should never be found, and the next element's start should equal the previous one's end. They should also cover the clamping of a reversed element, E_INVALIDARG for a negative time, a time past the end, an empty content and an out-of-range n, and a round trip. Finding a content time and then converting the element and file time back should return the same content time for every point strictly inside the content. The writer's duration should grow by each added element's length, and a writer with only relational files should report 0.

@@ -12,6 +12,7 @@
     internal const int E_FAIL = unchecked((int)0x80004005);
     internal const int E_ABORT = unchecked((int)0x80004004);
     internal const int E_NOINTERFACE = unchecked((int)0x80004002);
+    internal const int E_INVALIDARG = unchecked((int)0x80070057);
     private static unsafe sbyte* hiddenString;
 
     /// <summary>
@@ -47,6 +48,23 @@
         return ((*(long*)&a == *(long*)&b && *((long*)&a + 1) == *((long*)&b + 1)) ? 1 : 0);
     }
     /// <summary>
+    /// The content time an element covers: from its in point to its out point, or none when the
+    /// out point does not lie after the in point.
+    /// </summary>
+    private static long ElementLength(ContentElement element) {
+        return (element.Out > element.In) ? element.Out - element.In : 0L;
+    }
+    /// <summary>
+    /// The content time of a whole content info: its elements laid end to end, in order, from 0.
+    /// </summary>
+    private static long ContentLength(ContentInfo info) {
+        long length = 0L;
+        foreach (ContentElement element in info.Elements) {
+            length += ElementLength(element);
+        }
+        return length;
+    }
+    /// <summary>
     /// Frees the engine object whose handle the field holds, and zeroes the field.
     /// </summary>
     internal static unsafe void ReleaseHandle(int* field) {
@@ -106,6 +124,12 @@
         return HandleTable.Get<ContentInfo>(*(int*)wrapper).Elements.Count;
     }
     /// <summary>
+    /// The length of the content in content time, the sum of its elements' lengths.
+    /// </summary>
+    internal static unsafe long ContentInfoReaderGetDuration(CContentInfoReaderWrapper* wrapper) {
+        return ContentLength(HandleTable.Get<ContentInfo>(*(int*)wrapper));
+    }
+    /// <summary>
     /// The real file of element n.
     /// </summary>
     internal static unsafe string ContentInfoReaderGetRealFile(CContentInfoReaderWrapper* wrapper, int n) {
@@ -117,6 +141,67 @@
         outTime = element.Out;
         return 0;
     }
+    /// <summary>
+    /// The content time at which element n starts.
+    /// </summary>
+    internal static unsafe int ContentInfoReaderGetElementStart(CContentInfoReaderWrapper* wrapper, int n, ref long startTime) {
+        ContentInfo info = HandleTable.Get<ContentInfo>(*(int*)wrapper);
+        if (n < 0 || n >= info.Elements.Count) {
+            return E_INVALIDARG;
+        }
+        long start = 0L;
+        for (int i = 0; i < n; i++) {
+            start += ElementLength(info.Elements[i]);
+        }
+        startTime = start;
+        return 0;
+    }
+    /// <summary>
+    /// The element that plays at the content time, and the time in its real file. A time on the
+    /// boundary of two elements falls in the later one; the end of the content falls at the end of
+    /// the last element.
+    /// </summary>
+    internal static unsafe int ContentInfoReaderFindElement(CContentInfoReaderWrapper* wrapper, long time, ref int n, ref long fileTime) {
+        ContentInfo info = HandleTable.Get<ContentInfo>(*(int*)wrapper);
+        if (time < 0L || info.Elements.Count == 0) {
+            return E_INVALIDARG;
+        }
+        long start = 0L;
+        for (int i = 0; i < info.Elements.Count; i++) {
+            ContentElement element = info.Elements[i];
+            long length = ElementLength(element);
+            if (time < start + length) {
+                n = i;
+                fileTime = element.In + (time - start);
+                return 0;
+            }
+            start += length;
+        }
+        if (time == start) {
+            ContentElement last = info.Elements[info.Elements.Count - 1];
+            n = info.Elements.Count - 1;
+            fileTime = last.In + ElementLength(last);
+            return 0;
+        }
+        return E_INVALIDARG;
+    }
+    /// <summary>
+    /// The content time at which element n plays the time fileTime of its real file. The time
+    /// must lie from the element's in point to the end of its length.
+    /// </summary>
+    internal static unsafe int ContentInfoReaderGetContentTime(CContentInfoReaderWrapper* wrapper, int n, long fileTime, ref long time) {
+        long start = 0L;
+        int error = ContentInfoReaderGetElementStart(wrapper, n, ref start);
+        if (error != 0) {
+            return error;
+        }
+        ContentElement element = HandleTable.Get<ContentInfo>(*(int*)wrapper).Elements[n];
+        if (fileTime < element.In || fileTime > element.In + ElementLength(element)) {
+            return E_INVALIDARG;
+        }
+        time = start + (fileTime - element.In);
+        return 0;
+    }
     internal static unsafe int CreateContentInfoWriter(CContentInfoWriterWrapper* wrapper) {
         ReleaseHandle((int*)wrapper);
         *(int*)wrapper = HandleTable.Add(new ContentInfo());
@@ -129,6 +214,12 @@
     internal static unsafe int ContentInfoWriterAddRelationalFile(CContentInfoWriterWrapper* wrapper, string file) {
         HandleTable.Get<ContentInfo>(*(int*)wrapper).RelationalFiles.Add(file);
         return 0;
+    }
+    /// <summary>
+    /// The length in content time of the real files added so far.
+    /// </summary>
+    internal static unsafe long ContentInfoWriterGetDuration(CContentInfoWriterWrapper* wrapper) {
+        return ContentLength(HandleTable.Get<ContentInfo>(*(int*)wrapper));
     }
     internal static unsafe int ContentInfoWriterSave(CContentInfoWriterWrapper* wrapper, string contFileName) {
         try {
